When a map file's tool definitions are read, pens, brushes and symbols are kept, but tag 3 entries, which hold font definitions, are read and thrown away. Code that draws text from such a file has no way to learn which font the file asks for.

Keep the font definitions as well, in file order, with each one's reference count and its font name as clean text without the padding. A name should be read whole from one block, as the other stored values are. Reading the header again must not duplicate fonts. Pens, brushes and symbols must come out as before.

The tool walk handles four tags, and three of them end up in an array that callers can use. Tag 3 is the exception. Its branch sizes a scratch buffer to 32 bytes, calls ReadLongint without storing the result, fills the buffer and breaks. Both the count and the 32 bytes are lost as soon as the method returns, so the information is in the file and is even read, but nobody can get at it.

The shape of the entry tells me what it is. It starts with a 32-bit integer, as the symbol entry does with its reference count, and continues with a fixed 32-byte field, which suits a font face name. Pens, brushes and symbols take the other three tags, so a font is the natural fourth drawing tool. I still want to confirm the field against a real map file that contains text, because the present branch only calls it a count and 32 bytes.

The layer code already uses the sibling arrays with a one-based index taken from the record, for example TabSymbolDef at _symbolIndex - 1. Text records probably refer to fonts in the same way. That makes file order the property that matters most: the first tag 3 entry has to land in element 0, the second in element 1, with nothing dropped or merged. So I append exactly as the tag 4 branch does, taking the current length with null counting as zero and growing the array by one.

For the element I add a small struct, TGIS_TABFontDef, with nRefCount and sFontName. I nest it inside the base reader class because that class owns the array and only its own subclass fills it. That also keeps the new name from meeting any type that may exist in the surrounding namespace. The array itself, TabFontDef, sits beside TabSymbolDef and is public like its neighbours, so a caller finds it where it would look first.

The name needs more care than the count. I could keep the raw 32 bytes and let each caller cut them, but then every user of the array would repeat the same search for the terminator. I put that into a reader, ReadFixedString, which returns the characters before the first zero byte. If there is no zero byte, the whole field is text and comes back in full, so a 32-character name is not shortened.

Take an entry with the count 5 and a field holding Arial, a zero byte and 26 bytes of padding. Under the present lines ReadLongint returns 5 and the value is dropped, the 32 bytes go into temp, and the walk moves on with nothing to show for it. Under the new lines TabFontDef gains one element with nRefCount 5 and sFontName "Arial", five characters long. Whatever follows the zero byte never reaches the string, even if it is not all zeros.

The second concern is where the 32 bytes come from. The present branch calls ReadBuffer directly, with no NextBlock around it. Suppose the field starts at position 495: 17 bytes remain before the boundary at 512, so a straight read takes the other 15 from whatever physically follows, which probably begins with a block header. While the bytes were discarded that at least did not produce a visible wrong name. Once the name is kept, it would give a broken string and leave the walk at a doubtful position.

So ReadFixedString calls NextBlock with the field length first and with -1 afterwards, the way I understand the other typed readers to work. For position 495 the call with 32 should move on to the linked block, and the field is then read there in one piece. For a field that fits, I expect the first call to leave the position alone, so the bytes consumed are the same as today and the following tag is found in the same place. The move itself belongs to NextBlock, so this is the part I want a test to confirm. The length has to be positive and no larger than a block's data area, which the summary states; the only caller passes 32.

I considered reading the name one byte at a time through ReadByte, which would let a name be split between two blocks. That would treat the field as 32 separate values, while a multi-byte integer is handled as one unit, and a writer that leaves a gap at the end of a block would then yield a name made partly of filler. Treating the field as a single value is the more consistent rule. A short read stays with ReadBuffer to report, since that call already does the reading in this branch.

The bytes carry no marker for their character set, so a decoder has to be chosen. I use the platform's default encoding, which handles plain Latin face names and, on a desktop framework with a matching code page, local ones too. A file written under another code page can still give wrong accented characters. Solving that needs the character set from somewhere outside this entry, so I only record the choice in the field's comment.

ReadHeader also has to change. It sets the pen, brush and symbol arrays to null before the second walk, and its comment explains that this avoids duplicates because the walk appends. Without the same reset, a file with two fonts would end with four elements after a single ReadHeader, and with more after each further call. I clear TabFontDef next to the others and extend the comment to mention fonts. The summary of ReadAllToolDefs changes too, because it calls tag 3 a skipped entry and speaks of kept entries as if some were not.

A test should build a tool block with two fonts placed between a pen and a symbol, run ReadHeader, and check for exactly two fonts in file order with the right counts and names, alongside an unchanged pen and symbol. Further cases are a name that fills all 32 bytes, a field with leftovers after its zero byte, a field that would cross a block end, and a second ReadHeader call that still leaves two fonts. A file with no font entries should leave TabFontDef null, and its comment says so.

@@ -215,6 +215,31 @@
     }
 
     /// <summary>
+    /// Reads a text field of _length bytes and returns the characters before its first zero byte,
+    /// or the full field when there is none. _length must be positive and no larger than the data
+    /// area of one block.
+    /// </summary>
+    public  System.String ReadFixedString([System.Runtime.InteropServices.In]System.Int32 _length ) {
+        System.String ReadFixedString    ;
+        System.Byte[] buf    ;
+        System.Int32  len    ;
+
+        buf = new System.Byte[ _length ];
+        // The field counts as one value, so one that would cross the block end is read from the
+        // linked block instead.
+        this.NextBlock( _length);
+        this.ReadBuffer( (System.Byte[])(buf),  _length);
+        this.NextBlock( -1);
+        // Bytes after the terminator are padding and need not be zero.
+        len = System.Array.IndexOf( buf, (System.Byte)(0) );
+        if ( len <  0 ) {
+            len = _length;
+        }
+        ReadFixedString = System.Text.Encoding.Default.GetString( buf, 0, len );
+        return ReadFixedString;
+    }
+
+    /// <summary>
     /// Reads the record type byte and 32-bit record number, and resets the centre so later
     /// compressed coordinates are relative to zero until a centre is read.
     /// </summary>
@@ -320,8 +345,8 @@
         return ReadExtent;
     }
     /// <summary>
-    /// Reads tagged entries until a tag other than 1 to 4 appears: 1 pen, 2 brush, 3 skipped entry,
-    /// 4 symbol. Each kept entry grows its array by one, and the typed readers let the list
+    /// Reads tagged entries until a tag other than 1 to 4 appears: 1 pen, 2 brush, 3 font,
+    /// 4 symbol. Each entry grows its array by one, and the typed readers let the list
     /// continue across chained blocks.
     /// </summary>
     public override  void ReadAllToolDefs() {
@@ -330,7 +355,6 @@
         System.Byte  g          ;
         System.Byte  b          ;
         System.Int32 curnum     ;
-        System.Byte[]   temp = null ;
 
         while ( true ) {
             tool = this.ReadByte();
@@ -371,11 +395,11 @@
                     this.TabBrushDef[curnum].rgbBGColor = (System.Int32)(((r << (int)8 ) << (int)8 ) + ((g << (int)8 )) + b);
                     break;
                 case 3:
-                    // Tag 3 entries are consumed but not kept: a 32-bit count and 32 bytes go into
-                    // a scratch buffer.
-                    System.Array.Resize( ref temp, 32 );
-                    this.ReadLongint();
-                    this.ReadBuffer( (System.Byte[])(temp),  32);
+                    // A font entry is a 32-bit reference count followed by a 32-byte name field.
+                    curnum = (System.Int32)( (this.TabFontDef) != null ? (this.TabFontDef).Length : 0 ) ;
+                    System.Array.Resize( ref this.TabFontDef, curnum + 1 );
+                    this.TabFontDef[curnum].nRefCount = this.ReadLongint();
+                    this.TabFontDef[curnum].sFontName = this.ReadFixedString( 32);
                     break;
                 case 4:
                     curnum = (System.Int32)( (this.TabSymbolDef) != null ? (this.TabSymbolDef).Length : 0 ) ;
@@ -427,6 +451,21 @@
         }
     }
 
+
+    /// <summary>
+    /// One font definition from the tool block chain.
+    /// </summary>
+    public struct TGIS_TABFontDef {
+        /// <summary>
+        /// Reference count as stored in the file.
+        /// </summary>
+        public  System.Int32  nRefCount  ;
+        /// <summary>
+        /// Font name without its padding. The file entry names no character set, so the bytes are
+        /// decoded with the platform's default encoding.
+        /// </summary>
+        public  System.String sFontName  ;
+    }
 
     public  System.UInt16 VersionNumber  ;
     public  System.UInt16 BlockSize  ;
@@ -469,6 +508,10 @@
     public  TGIS_TABPenDef[] TabPenDef  ;
     public  TGIS_TABBrushDef[] TabBrushDef  ;
     public  TGIS_TABSymbolDef[] TabSymbolDef  ;
+    /// <summary>
+    /// Font definitions in file order; null when the file has none.
+    /// </summary>
+    public  TGIS_TABFontDef[] TabFontDef  ;
     public  System.Byte CurrentBrushDefIndex  ;
     public  System.Byte CurrentPenDefIndex  ;
     // projection parameters
@@ -629,8 +672,9 @@
         this.TabPenDef = null;
         this.TabBrushDef = null;
         this.TabSymbolDef = null;
+        this.TabFontDef = null;
         // ReadAllToolDefs appends to the arrays, so they are cleared just above; this second walk
-        // of the same chain then rebuilds pens, brushes and symbols without duplicates.
+        // of the same chain then rebuilds pens, brushes, fonts and symbols without duplicates.
         this.ReadBrushDef();
     }
 
